Saving corrections for several ROIs of one device location costs more than it should. RoiUpdater accepts a single ROI, so a caller with a whole set has to create an updater per ROI, and each ManageUpdate sets up its database access from scratch.

Callers should be able to hand one updater several ROIs and have that setup happen once for the whole set. Validation, the update and previous info texts, and the error for an unknown ID must cover every ROI in the set. Code that passes a single ROI must keep compiling and behaving as it does today.

RoiUpdater holds exactly one ROI in mUpdate and one stored counterpart in mPreviousItem. Each ManageUpdate builds a RoiDb on logInfo.DbConnection, then a WcfRoiGetter on the same connection, reads one record and writes one record. Neither helper depends on the ROI being saved: the first takes the connection and mUseDbIdentity, the second only the connection. Anyone saving a set therefore pays for both objects, and for the updater itself, once per ROI, with identical arguments each time.

The drawer ROI correction view model is one such user. It constructs an updater from a roi, false and the device location's Id, and calls ManageUpdate straight away. That is probably done inside a loop over a drawer's ROIs, which makes this the path worth shortening. Since useDbIdentity and the location are the same for everything saved together there, a set of ROIs sharing those two values is the natural unit of work.

I want the updater to carry a list and ManageUpdate to create the writer and the getter once, before walking through it. The existing constructor stays and wraps its ROI in a one-element array, so there is one path through the class rather than a single and a batch variant that could drift apart. The new constructor takes any sequence and copies it with ToList. The copy matters because validation, the info text and the update all walk the items: a lazily produced sequence would otherwise run several times, and a list altered between Validate and ManageUpdate would let unvalidated ROIs through.

The tempting alternative is to drop the read and only write. I reject it because that read decides whether the ID exists, and it also supplies the text for GetPreviousInfo. Skipping the write when the stored record looks the same is another idea, but the only comparison at hand here is the LogInfo text, and I have no assurance that it covers every stored field. A lost correction is far worse than a redundant write. So the gain is limited to the setup: the number of reads and writes per ROI does not change.

Take twelve ROIs that all exist in the database. Today that means twelve updaters, twelve RoiDb objects, twelve WcfRoiGetter objects, twelve reads and twelve writes. With the set in one updater, it is one of each object, still with twelve reads and twelve writes. How much time that saves depends on what the two constructors do, which I would measure before promising a figure. The view model benefits only once it passes its ROIs together; its present call simply keeps working.

Now take two ROIs with IDs 7 and 99, where only 7 is stored. Today the second updater logs "Roi ID 99 not found in db. No update performed." and its GetPreviousInfo returns "(Empty)". In a set, 7 is written, 99 logs that same message, and the loop carries on with whatever follows. GetPreviousInfo then returns the stored text for 7, a "; " separator and "(Empty)", so the position of each previous entry matches the position of its update. For that reason a missing record goes into the previous list as null instead of being left out.

The info texts need care at the edges. Joining a single element yields just that element, so a single ROI reads as it does now, and a null one still gives "(Empty)". Before ManageUpdate runs, the previous list has no entries, and so does an updater given an empty set; DefaultIfEmpty turns both into one null item and hence "(Empty)". ManageUpdate clears the previous list at its start, so calling it twice does not pile up stale entries. Validate gathers the errors of all ROIs into one new list, in order; this assumes WcfRoiValidator returns an empty list and not null when all is well, which still has to be checked.

Reusing the helpers rests on RoiDb accepting repeated Update calls and the getter accepting repeated GetByPrimaryKey calls without carrying state over. That is probably so, but it deserves confirming before callers are moved. If a write throws halfway, the earlier ROIs have already been passed to Update and the later ones are never reached, much as with a plain loop of single updaters. I add no transaction, because that would be a change in behaviour and not a saving. One compile-time wrinkle exists: a bare null literal as the first argument becomes ambiguous between the two constructors, though a typed variable does not.

Tests should pin down that a set with one unknown ID in the middle updates the ROIs on both sides of it and logs one error, and that the previous info keeps its order. A single ROI should give the same texts and the same validation errors as before. An empty set should write nothing, report no errors and describe itself as "(Empty)", and a second ManageUpdate on the same updater should not double the previous info.

@@ -1,10 +1,11 @@
 /*
- * Updates one existing ROI record and nothing more. ManageUpdate loads the stored ROI by ID and
- * writes the update only if that ROI exists; otherwise it logs an error without throwing.
- * LogChanges returns no events. Validation uses WcfRoiValidator on the update alone, without the
+ * Updates existing ROI records, one or a set, and nothing more. ManageUpdate loads each stored ROI
+ * by ID and writes its update only if that ROI exists; otherwise it logs an error without throwing.
+ * LogChanges returns no events. Validation uses WcfRoiValidator on the updates alone, without the
  * database.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Database.ChangeLogging;
 using Database.Getters;
@@ -18,8 +19,9 @@
     public class RoiUpdater : IDbUpdateManager
     {
         private readonly bool mUseDbIdentity;
-        private readonly WcfRoi mUpdate;
-        private WcfRoi mPreviousItem;
+        private readonly List<WcfRoi> mUpdates;
+        // Same order as mUpdates; null where the ROI was not found.
+        private readonly List<WcfRoi> mPreviousItems = new List<WcfRoi>();
         private readonly bool mWritePendingUpdates;
         private readonly int mDeviceLocationId;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.RoiChanged;
@@ -31,9 +33,17 @@
 
         // public method(s)
         public RoiUpdater(WcfRoi update, bool useDbIdentity, int deviceLocationId)
+            : this(new[] { update }, useDbIdentity, deviceLocationId)
+        {
+        }
+
+        /// <summary>
+        /// Updates several ROIs of one device location with a single database setup.
+        /// </summary>
+        public RoiUpdater(IEnumerable<WcfRoi> updates, bool useDbIdentity, int deviceLocationId)
         {
             mUseDbIdentity = useDbIdentity;
-            mUpdate = update;
+            mUpdates = updates.ToList();
             // Derived as the inverse of mUseDbIdentity rather than passed in.
             mWritePendingUpdates = !mUseDbIdentity;
             mDeviceLocationId = deviceLocationId;
@@ -46,13 +56,19 @@
 
         public string GetUpdateInfo()
         {
-            return mUpdate?.LogInfo() ?? "(Empty)";
+            return DescribeItems(mUpdates);
 
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            return DescribeItems(mPreviousItems);
+        }
+
+        private static string DescribeItems(List<WcfRoi> items)
+        {
+            return string.Join("; ",
+                items.DefaultIfEmpty().Select(item => item?.LogInfo() ?? "(Empty)"));
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
@@ -62,25 +78,41 @@
 
         public List<ToolControlSystem.ValidationError> Validate(LogInfo logInfo)
         {
-            return WcfRoiValidator.Validate(mUpdate);
+            var errors = new List<ToolControlSystem.ValidationError>();
+            foreach (WcfRoi update in mUpdates)
+            {
+                errors.AddRange(WcfRoiValidator.Validate(update));
+            }
+            return errors;
         }
 
         public void ManageUpdate(LogInfo logInfo)
         {
             RoiDb dbRoi = new RoiDb(logInfo.DbConnection, mUseDbIdentity);
-            mPreviousItem = new WcfRoiGetter(logInfo.DbConnection)
-                .GetByPrimaryKey(mUpdate.ID);
+            WcfRoiGetter roiGetter = new WcfRoiGetter(logInfo.DbConnection);
+            mPreviousItems.Clear();
+            // The writer and the getter are shared by all ROIs of the set.
+            foreach (WcfRoi update in mUpdates)
+            {
+                UpdateRoi(update, dbRoi, roiGetter);
+            }
+        }
+
+        private void UpdateRoi(WcfRoi update, RoiDb dbRoi, WcfRoiGetter roiGetter)
+        {
+            WcfRoi previousItem = roiGetter.GetByPrimaryKey(update.ID);
+            mPreviousItems.Add(previousItem);
             // There is no add path, so an unknown ID leaves the table unchanged and only logs the
             // error.
-            if (mPreviousItem != null)
+            if (previousItem != null)
             {
-                dbRoi.Update(mUpdate);
+                dbRoi.Update(update);
             }
             else
             {
                 Log.Write(Log.Type.Error,
                     string.Format("Roi ID {0} not found in db.  No update performed.",
-                                                            mUpdate.ID));
+                                                            update.ID));
             }
         }
     }
